When the local device setup read finds that something changed between its two passes, it answers only "settingsChanged". A caller cannot tell whether the application preferences, overlay, notifications or play reminder moved, so it can neither point the user to the right area nor help diagnose one that never settles. We want that answer to also say which of the four areas differed, in a fixed order. Setup values must still be withheld in that case, every existing state must keep its name and meaning, and all other answers should report no changed areas.

ReadAsync observes the setup twice and ends with a single comparison of the two results. When `first == second` it returns "observed" with the second pass; otherwise it returns a bare "settingsChanged". At that moment both complete results are in hand, so the method knows exactly what differs, yet the whole difference collapses into one boolean. LocalDeviceSetupObservation has room only for a state and optional choices, so the detail has nowhere to go.

That matters because the four areas have different owners and different reasons to move. A user dragging an overlay slider during the read is harmless and passes quickly. An area that fails on one pass and succeeds on the other is another matter, since a failing area read is turned into "unavailable" for that area alone, and this too shows up as a difference. Today both cases look identical from outside, and repeated "settingsChanged" answers give no clue where to look.

I considered putting the area into the state itself, something like a separate state per area. That would break callers, which work from the existing state strings, and it would fit badly when two areas move together. I also considered a third pass that hides a single save landing mid-read, but that changes when "settingsChanged" is returned at all, which is a different decision. Keeping the state and adding detail beside it is the smaller step.

The detail goes on LocalDeviceSetupObservation as an init-only property, not a third positional parameter. Construction with a state and optional choices still works, and so would any code that deconstructs the record into two parts. The default is `Array.Empty<string>()`, which is a shared instance, so two observations that carry no changed areas still compare equal as they do now. Two "settingsChanged" observations with separately built lists will not be equal to each other, because the record compares the list by reference. I accept that: such an observation describes one particular read, and callers probably look at its State instead of comparing whole observations.

The names come from a small static helper that compares the two LocalDeviceSetupChoices area by area. I use `Equals` on each member because that is what the record's own `==` relies on, so the helper cannot disagree with the decision that led to it. A reference comparison could, if the setting type had no operator of its own. The generation, revision, version and listening flag need no entry, since both passes are observed with the same `scope`. It follows that at least one area is named whenever the state is "settingsChanged".

Take a read where the overlay opacity is saved between the passes and nothing else moves. The present line gives State "settingsChanged" and null Choices, and that is all. With the new lines State and Choices are the same, and ChangedAreas holds one entry, "overlay". If the play reminder also goes from a good read to "unavailable", the present answer is still the same bare state, while the new one lists "overlay" then "playReminder". When nothing moves, the answer is "observed" with the second pass and an empty list, so the successful path gains nothing but an empty property.

I deliberately return names and not the differing values. Neither pass is known to be settled, and handing out either would invite a caller to use choices the method has just refused to vouch for. The context checks also stay ahead of the comparison: if the scope moves after the second pass, the answer is "contextChanged" with no areas, because area differences under a moved scope say little about the settings themselves.

Tests should change one area between passes for each of the four and expect exactly that name, then change two and expect the fixed order of application, overlay, notifications, playReminder. One case should make an area fail on a single pass and expect it to be listed. Others should pin null Choices alongside "settingsChanged" and an empty list for "observed" and "contextChanged". The review runtime that consumes these observations has its own result type, so passing the names further up is a separate step there.

@@ -3,9 +3,10 @@
  * and the play reminder) and reports it only when it is stable and tied to a confirmed identity.
  * ReadAsync captures a scope from the first-use store and the host generation, reads every area
  * twice, and checks after each pass that the scope has not moved. It returns "observed" with the
- * choices only when both passes are equal; otherwise a state string says why. A failing area read
- * becomes "unavailable" for that area alone, while cancellation still propagates. IsScopeCurrent
- * lets a caller later check whether returned choices still match the current scope.
+ * choices only when both passes are equal; otherwise a state string says why, and for
+ * "settingsChanged" the areas that differed between the passes are named as well. A failing area
+ * read becomes "unavailable" for that area alone, while cancellation still propagates.
+ * IsScopeCurrent lets a caller later check whether returned choices still match the current scope.
  */
 using GarreRa.HostRuntime.Notifications;
 using GarreRa.HostRuntime.Overlay;
@@ -28,7 +29,14 @@
     LocalDeviceSetting<LocalNotificationSettings> Notifications,
     LocalDeviceSetting<ContinuousPlaySettings> PlayReminder);
 
-internal sealed record LocalDeviceSetupObservation(string State, LocalDeviceSetupChoices? Choices = null);
+internal sealed record LocalDeviceSetupObservation(string State, LocalDeviceSetupChoices? Choices = null)
+{
+    /// <summary>
+    /// Names of the areas whose two passes differed: "application", "overlay", "notifications" and
+    /// "playReminder", always in that order. Empty for every state other than "settingsChanged".
+    /// </summary>
+    public IReadOnlyList<string> ChangedAreas { get; init; } = Array.Empty<string>();
+}
 
 internal sealed class LocalDeviceSetupReader
 {
@@ -66,7 +74,9 @@
         var second = await Observe(scope, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         if (!Current(scope)) return new("contextChanged");
-        return first == second ? new("observed", second) : new("settingsChanged");
+        if (first == second) return new("observed", second);
+        // Only the area names are handed out: neither pass is known to hold settled values.
+        return new("settingsChanged") { ChangedAreas = DifferingAreas(first, second) };
     }
 
     private Scope? Capture()
@@ -157,6 +167,23 @@
             app, hud, notices, play);
     }
 
+    /// <summary>
+    /// Names the areas that differ between two passes over the same scope. The scope members are
+    /// not compared, because both passes copy them from that one scope.
+    /// </summary>
+    private static IReadOnlyList<string> DifferingAreas(LocalDeviceSetupChoices first,
+        LocalDeviceSetupChoices second)
+    {
+        var areas = new List<string>();
+        // Equals is what the record comparison in ReadAsync uses for each member, so an unequal
+        // pair of passes always yields at least one name here.
+        if (!first.Application.Equals(second.Application)) areas.Add("application");
+        if (!first.Overlay.Equals(second.Overlay)) areas.Add("overlay");
+        if (!first.Notifications.Equals(second.Notifications)) areas.Add("notifications");
+        if (!first.PlayReminder.Equals(second.PlayReminder)) areas.Add("playReminder");
+        return areas;
+    }
+
     private static async ValueTask<LocalDeviceSetting<T>> ReadArea<T>(
         Func<ValueTask<LocalDeviceSetting<T>>> read, CancellationToken token) where T : class
     {
